The buy popup handles wrong use badly. If it is activated before it is initialized, or with a missing spell or spell icon, it slides in anyway and is left half set up, and any exception says little about the cause. Initializing it twice silently doubles the button reactions, and a yes click that nobody handles disappears without a trace. Wrong activation and unassigned popup fields should fail at once with a message naming the problem, before anything is shown or attached. Repeated initialization and an unhandled yes should leave a warning. Correct use must behave as before.

Activate does its visible work first and touches its riskiest input last. It enables the GameObject, stores the controller, starts the move to (-215, 464) and only then reads spriteName through the controller's spellIconUiSprite. If that read fails, the method stops before it reaches the point where the countdown is restarted. The popup is then on its way in, with no new timer behind it and no proper icon. The resulting exception is a plain null reference that does not say which link in the chain was empty.

A call to Activate with null shows this well. Today the object becomes active, the stored controller becomes null, the entry move starts, and a NullReferenceException comes out of the icon line. With the new lines the same call throws an ArgumentNullException for nguiSpellInfoController with a short explanation, and the GameObject, the stored controller and the move are all untouched. A controller whose spellIconUiSprite is empty gets an ArgumentException that names that member instead.

The ordering matters even more when an offer is already on screen. Suppose the popup shows spell A and Activate is then called with a spell B that has no icon. At present the stored controller is already B when the failure happens, while the sprite still belongs to A, so a yes click could be taken for the wrong spell. If I check first and read the icon name into a local before SetActive, the offer for A stays whole and its countdown continues.

Skipping Initialize is a quieter failure. Nothing in Activate notices it, yet the button handlers and the OnMovingStop listener are attached only in Initialize. The popup would slide in with buttons that do not reach this class, and after the exit move nothing would disable the GameObject. I want an InvalidOperationException there, naming the object and telling the developer to call Initialize first. Initializing on demand inside Activate would also work, but it would hide the wrong order in the caller and move the attaching to an unexpected moment.

The opposite mistake is calling Initialize twice. Each call adds another EventDelegate to both buttons and another subscription to OnMovingStop, so after two calls a single yes click runs the yes listener twice and raises OnButtonYesClickEvent twice. That probably means two purchases. A private boolean, set only once everything is attached, lets the second call see that the work is done. After two calls the new lines leave one handler per button from this method, so one click raises the event once.

For that second call I choose a warning and an early return over an exception. The popup is perfectly usable at that point, and SpellsPanel calls Initialize on it, so throwing could interrupt the panel's own setup for something harmless. A repeated call does have one useful effect today, which is fetching the localized title again. I keep that by setting the title before the early return, so a caller relying on it to refresh the text still gets it.

Initialize also depends on fields assigned in the inspector. If title is empty now, both buttons already have their handlers by the time the title line fails, and the move listener is never attached. Checking yesButton, noButton and title up front means a failed Initialize attaches nothing and can be repeated cleanly once the field is filled. I leave spellIcon to Activate, where it is actually used, because requiring it in Initialize would make a call fail that succeeds today. The two button labels are not used in either method, so I do not start demanding them.

These field checks share one small helper that takes the reference and its field name. Typing the parameter as UnityEngine.Object makes the comparison follow Unity's own notion of null, which also covers destroyed components. The qualified name is deliberate: importing System for the exception types would otherwise make a bare Object ambiguous.

The yes listener has a different gap. It starts the exit first, and if OnButtonYesClickEvent has no subscriber it simply finishes. To the player that looks exactly like an accepted purchase. Throwing would bring no benefit, since the popup is already closing correctly, so I log a warning with the popup as context and return. With a subscriber present, the event is raised at the same point as before, after Deactivate.

Tests should pin down that each rejected Activate leaves the active state and the stored controller unchanged, including while an earlier offer is showing. They should also cover a double Initialize followed by one yes click, expecting a single event, and an Initialize that fails on a missing title and then succeeds. A normal Initialize, Activate and yes sequence should log nothing. I still have to check that no caller activates the popup before the panel has initialized it, because such a call now throws.

@@ -5,8 +5,11 @@
  * localized title and the move-stop listener. Activate stores the spell info controller and arms
  * the timer that FixedUpdate polls. Deactivate starts the exit move and sets task to DEACTIVATING,
  * so ListenerMovingStop disables the GameObject only when that exit move ends. The yes button
- * raises OnButtonYesClickEvent after the exit move has started.
+ * raises OnButtonYesClickEvent after the exit move has started. Activate throws before it shows
+ * anything when Initialize has not run or the spell has no icon. A repeated Initialize only
+ * refreshes the title and logs a warning.
  */
+using System;
 using CALRALIO.Core;
 using UnityEngine;
 
@@ -42,26 +45,55 @@
     private Task task;
     private CALRALIO_Timer autoDeactivateTimer;
 
+    // Set once all listeners are attached, so they are never attached twice.
+    private bool isInitialized;
+
     public void Initialize()
     {
-        yesButton.onClick.Add(new EventDelegate(ListenerYesButtonClick));
-        noButton.onClick.Add(new EventDelegate(ListenerNoButtonClick));
+        RequireReference(yesButton, "yesButton");
+        RequireReference(noButton, "noButton");
+        RequireReference(title, "title");
 
         title.text = HelperLocalization.GetInstance().GetLocalizationTextValue("BuyProvementPopup_Buy?");
 
+        if (isInitialized)
+        {
+            Debug.LogWarning("BuyProvementPopup is already initialized, its listeners are not attached again.", this);
+            return;
+        }
+
+        yesButton.onClick.Add(new EventDelegate(ListenerYesButtonClick));
+        noButton.onClick.Add(new EventDelegate(ListenerNoButtonClick));
 
         // The listener runs when the entry move stops as well as the exit move, so it checks task
         // to tell them apart.
         GetMoveTo3D().OnMovingStop += ListenerMovingStop;
+        isInitialized = true;
     }
 
     public void Activate(NguiSpellInfoController nguiSpellInfoController)
     {
+        // Checked before the popup is shown, so a bad call leaves an earlier offer untouched.
+        if (!isInitialized)
+        {
+            throw new InvalidOperationException("BuyProvementPopup on '" + GetGameObject().name + "': call Initialize before Activate.");
+        }
+        RequireReference(spellIcon, "spellIcon");
+        if (nguiSpellInfoController == null)
+        {
+            throw new ArgumentNullException("nguiSpellInfoController", "The buy popup needs a spell to offer.");
+        }
+        if (nguiSpellInfoController.spellIconUiSprite == null)
+        {
+            throw new ArgumentException("The spell info controller has no spellIconUiSprite to show.", "nguiSpellInfoController");
+        }
+        string iconName = nguiSpellInfoController.spellIconUiSprite.spriteName;
+
         GetGameObject().SetActive(true);
         this.nguiSpellInfoController = nguiSpellInfoController;
 
         GetMoveTo3D().MoveToStart(new Vector3(-215f, 464), 1000, true, false);
-        spellIcon.spriteName = this.nguiSpellInfoController.spellIconUiSprite.spriteName;
+        spellIcon.spriteName = iconName;
 
 
         // A new timer replaces any earlier one, so each Activate restarts the countdown.
@@ -91,10 +123,13 @@
     {
         Deactivate();
 
-        if(OnButtonYesClickEvent != null)
+        if(OnButtonYesClickEvent == null)
         {
-            OnButtonYesClickEvent.Invoke();
+            Debug.LogWarning("BuyProvementPopup: yes was clicked, but nothing listens to OnButtonYesClickEvent.", this);
+            return;
         }
+
+        OnButtonYesClickEvent.Invoke();
     }
 
     private void ListenerNoButtonClick()
@@ -135,6 +170,17 @@
         return hashMoveTo3D;
     }
 
+    /// <summary>
+    /// Throws when an inspector field is empty, naming the field and the popup's object.
+    /// </summary>
+    private void RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException("BuyProvementPopup on '" + GetGameObject().name + "': the field " + fieldName + " is not assigned.");
+        }
+    }
+
     private enum Task
     {
         NONE,
